After plan and group values are copied from one window row to another with CopyUnion, the group status colour changes at once, but the names, pause states and status texts keep their old wording. The row then contradicts itself on screen. All plan and group display values should match the copied data as soon as the copy finishes.

CopyUnion assigns the raw plan and group values from the other model and then works out VGGroupOnlineStatusColor on the spot: 0 for Group_Effective, 1 for anything else. The texts are left alone, and its own summary says so: name, pause and status texts change only when SetViewUnion runs. The raw properties raise no notification, so a bound view hears about the colour and nothing else. Copy hides this because it calls SetViewValue afterwards, but CopyUnion is public and can be called by itself.

Take a row showing Group_Effective with colour 0, and copy from a model whose GGroupOnlineStatus is some other status. Today the colour becomes 1 while VGGroupOnlineStatus still holds the text for Group_Effective. If PName goes from "A" to "B" in the same call, VPName still reads "A". With the formatting step run at the end of CopyUnion, the colour is 1, the status text belongs to the new status and VPName is "B".

I could drop the colour assignment and leave everything stale until SetViewValue, which would at least be consistent, but a caller relying on the immediate colour would lose it. Calling SetViewValue here would go too far, since it also rebuilds report, validation and other texts that this method has no business touching. SetViewUnion covers exactly the values copied here and, per the summary, applies the same colour rule, so the duplicated condition can go. The summary and the file header both describe the old split and need rewording.

Inside Copy the plan and group step now runs twice, which costs a few repeated notifications with the same values. One subtlety is that the colour now depends on the formatting step getting that far; if a text conversion failed, the colour would probably stay old along with the later texts, which suits the header's description of partial failures. A null model still changes nothing. Code that fills GPause or GGroupOnlineStatus straight from a data reader is unaffected. A test should call CopyUnion alone and check the names, pause texts, both status texts and the colour, and that the report strings do not move.

@@ -2,8 +2,9 @@
  * Holds one window row together with its report figures, plan and group data and validation state,
  * and turns the raw values into display strings that a bound view can observe. Raw values (RClick,
  * GName, PPause and the like) are plain auto-properties and raise no change notification, so their
- * display counterparts refresh only when SetViewValue runs its three formatting steps. The Copy
- * methods pull the raw values from another instance, and Copy then calls SetViewValue. Every
+ * display counterparts refresh only when a formatting step runs: SetViewValue runs all three, and
+ * CopyUnion runs the plan and group step for the values it copies. The Copy methods pull the raw
+ * values from another instance, and Copy then calls SetViewValue. Every
  * method catches and logs its own exceptions instead of throwing, so a failure partway leaves the
  * earlier display fields updated and the later ones at their old values.
  */
@@ -356,9 +357,9 @@
         }
 
         /// <summary>
-        /// Copies the raw plan and group values. It sets the group colour flag immediately by the
-        /// same rule as SetViewUnion, but the name, pause and status texts change only when
-        /// SetViewUnion runs.
+        /// Copies the raw plan and group values and then runs SetViewUnion, so the name, pause and
+        /// status texts and the group colour flag all match the copied values together. A null
+        /// model changes nothing.
         /// </summary>
         public void CopyUnion(MWindows aModel)
         {
@@ -372,14 +373,7 @@
                     PPause = aModel.PPause;
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
+                    SetViewUnion();
                 }
             }
             catch (Exception lEx)
